A user's signature image can change without anyone assigning it. `UserSignatureImage` keeps the very byte array it is given and hands that same array back on every read, so code that reuses its buffer, or alters what it read, silently alters the stored signature. The user object should hold an image that changes only by assignment. Null must still read back as null, and an empty image as empty. It is accepted that altering an array read from the property no longer affects the user, and that two reads return separate arrays with equal contents.

`UserSignatureImage` is a plain pass-through today. The setter puts the incoming reference into `_usersignatureimage`, and the getter returns that field. For an int, a nullable or a string this is harmless, because the caller gets a value that cannot be altered behind the object's back. A byte array is different: the reference is shared, and its elements can be written by anyone who holds it.

The comments beside the accessors already describe the consequence. One says that changing the array's contents after assignment also changes what the getter returns, and the other says that a caller who modifies the returned array alters this object's state. They are accurate, but they document a trap instead of closing it. A property should change when it is set, not when some unrelated buffer is written.

Take an array holding 1, 2, 3 that is assigned to the property, after which the caller reuses the buffer and writes 9 into its first element. Under the present lines the property then reads 9, 2, 3, although nobody set it a second time. With a copy taken in the setter it still reads 1, 2, 3, because the write lands in an array this object never kept.

The other direction fails in the same way. With 1, 2, 3 stored, a caller reads the property into a local and writes 0 into the second element, perhaps while preparing the picture for display. Today the next read gives 1, 0, 3. With a copy made in the getter the local holds 1, 0, 3 and the next read still gives 1, 2, 3. So copying on one side only is not enough: the setter protects against whoever supplied the array, the getter against whoever receives it.

This matters for how the object gets filled. The data layer assigns the property straight from a data row by casting the column value to `byte[]`, so at present the user object and that row share one array. A write through either would show up in the other, and a row altered that way probably would not register as modified. Copying on assignment separates the two without any change to the data layer.

I considered exposing the image as a read-only collection or a stream, which would make the ownership obvious in the type. That would break the cast-and-assign in the data layer and any code that expects `byte[]`, so the public type has to stay as it is. Leaving the property alone and asking every caller to copy is the other option, but it spreads a rule over the whole program that one place can enforce.

Both accessors need the same small operation, including its treatment of null, so I want it in one private static helper called `CopySignatureImage`. It returns null for null and otherwise clones the array. `Clone` on a byte array gives a new array of the same length with the same elements, and since the elements are plain bytes a shallow copy is a full copy. Nothing beyond `System` is needed.

Null has to be handled explicitly because it is a legitimate state: a freshly constructed user has no signature, and assigning null is how one is cleared. Calling `Clone` directly in the accessors would turn those cases into a `NullReferenceException`. An empty array is a separate state and stays separate: it comes back with length 0, not as null. I am not adding any check on the content, so arbitrary bytes remain acceptable just as they are now.

Two differences are visible to callers. Code that edits the returned array in place and relies on that reaching the user must now assign the array back. Comparing two reads by reference also yields false for any non-null image, where today it yields true. I know of no caller that depends on either, but in-place editing of the signature is worth a search before this goes in.

There is a cost as well: each read allocates an array as long as the image. For a signature picture read once to show or save it, that is probably negligible. A loop that indexes through the property on every pass would copy the whole image each time, so the property's documentation should tell callers to keep the result in a local. I would not cache a copy, since a cached array handed out twice is shared again. It would also mean another field in a serializable class, and I want the set of stored fields to stay exactly as it is.

Several comments become false with this and have to move along. The description at the top says every property stores or returns its value unchanged, and the note on `ID` calls itself a pass-through like every property below. Both need the exception for the signature. The note on the field remains correct about decoding and checking, but it is the right place to state the new rule that the array is never shared outside the object. The two warnings inside the property describe behaviour that disappears, so they give way to an explanation of why each side copies.

A test should pin down both directions separately, so that losing either copy makes it fail: write to the source array after assigning it, and write to a returned array before reading again, expecting 1, 2, 3 each time. It should also check that null reads back as null, that an empty array reads back with length 0, and that assigning a new array replaces the old contents. Finally, modifying a returned array and assigning it back should store the modified bytes, since that is now the supported way to edit an image.

@@ -1,9 +1,11 @@
 /*
  * Represents one user account as a serializable object whose private fields are each exposed
- * through a property that stores or returns the value unchanged. The explicit empty constructor
- * keeps the default initial state: ID 0, every nullable int and DateTime null, and every string
- * and the signature byte array null. No method ties fields together, so the int? codes and the
- * UserPower string are interpreted only by the code that reads these properties.
+ * through a property. Every property stores and returns its value unchanged, except
+ * UserSignatureImage: a byte array can be altered by anyone holding a reference to it, so that
+ * property copies the array when it is set and again when it is read. The explicit empty
+ * constructor keeps the default initial state: ID 0, every nullable int and DateTime null, and
+ * every string and the signature byte array null. No method ties fields together, so the int?
+ * codes and the UserPower string are interpreted only by the code that reads these properties.
  */
 using System;
 
@@ -47,7 +49,9 @@
         private string _userpower;
         /// <summary>
         /// Held as a raw byte array; the class neither decodes nor checks it, so any bytes or null
-        /// can be stored.
+        /// can be stored. The array is private to this object: it is never the instance a caller
+        /// passed in, and it is never handed out, so its contents change only when
+        /// UserSignatureImage is assigned.
         /// </summary>
         private byte[] _usersignatureimage;
         private string _useragent;
@@ -56,8 +60,8 @@
         private int? _userextexamineprint;
         private int? _userextautoexcelcolwidth;
         /// <summary>
-        /// Plain pass-through like every property below; no change tracking or validation occurs
-        /// when a value is set.
+        /// Plain pass-through like every property below except UserSignatureImage, which copies
+        /// its array; no change tracking or validation occurs when a value is set.
         /// </summary>
         public int ID
         {
@@ -179,14 +183,19 @@
         /// <summary>
         /// 签名图片
         /// </summary>
+        /// <remarks>
+        /// Each read returns a new array, or null when no image is stored. To change the image,
+        /// assign the modified array back; to go through its bytes, read the property once into a
+        /// local variable, because every read copies the whole image.
+        /// </remarks>
         public byte[] UserSignatureImage
         {
-            // Stores the array reference itself, not a copy, so changing the array's contents
-            // after assignment also changes what the getter returns.
-            set{ _usersignatureimage=value;}
-            // Returns the same array instance each time; a caller that modifies it alters this
-            // object's state.
-            get{return _usersignatureimage;}
+            // Stores a copy, so a caller that goes on using its own array does not change the
+            // image held here.
+            set{ _usersignatureimage=CopySignatureImage(value);}
+            // Returns a copy, so a caller that modifies the result does not change the image held
+            // here.
+            get{return CopySignatureImage(_usersignatureimage);}
         }
         /// <summary>
         /// 代理
@@ -231,5 +240,18 @@
             get{return _userextautoexcelcolwidth;}
         }
         #endregion Model
+
+        /// <summary>
+        /// Returns a separate array with the same bytes. Null stays null, meaning no image, and an
+        /// empty array stays an empty array.
+        /// </summary>
+        private static byte[] CopySignatureImage(byte[] image)
+        {
+            if (image == null)
+            {
+                return null;
+            }
+            return (byte[])image.Clone();
+        }
 	}
 }
